On the startup channel page, selecting a channel always puts that channel's device into breathe mode for a fixed three seconds. There is no way to turn this off, which is a nuisance when someone only wants to browse or edit channels without the lights changing. The length cannot be changed either. There is also no way to flash a channel again on demand, and after a channel's device is reassigned the new device is not highlighted.

Wanted:
- a switch for highlight-on-select that is on by default, so today's behaviour stays;
- an adjustable duration with sensible bounds;
- a command that highlights a given channel, or the selected one;
- the selected channel highlighted again after its device has been reassigned.

Today the view model reacts to a selection change in the generated hook `OnCurrentChannelChanged`. It calls `deviceIocService.Worker.DoBreatheJobTimeout(value, 3000)` with nothing around it. Every change of `CurrentChannel` therefore starts a breathe job on the hardware. The only way to avoid that is not to touch the list, and the 3000 is a literal that no binding can reach. That is the gap I want to close. The highlight is useful, but it should be an option and not a side effect the user cannot control.

I plan two new observable properties in the same style as `currentChannel`. The first is `highlightOnSelect`, a bool that starts as true. The second is `highlightDuration`, an int that starts at a named default of 3000. The toolkit generates `HighlightOnSelect` and `HighlightDuration` from them, and the view can bind to both. Because the defaults match what the hook passes today, a page that never touches the new properties behaves exactly as now. That matters because the view model is registered as a singleton and handed to the view's constructor. Nothing in how it is built changes, and it still takes only the `ControllerDeviceIocService`.

Inside `OnCurrentChannelChanged`, I return early when `HighlightOnSelect` is false. Otherwise I pass `HighlightDuration` in place of the literal. I keep passing `value` through unchanged, including when it is null, because the current code does that. The worker may treat a null channel as meaning "stop", so I do not want to alter it here. The comment above the call names the 3000 timeout, so it has to change to describe the switch and the property.

The duration needs bounds. Zero or a negative number is meaningless as a timeout. A huge value would leave a device breathing long after the user has moved on. I add private constants for the default (3000), a minimum of 500 and a maximum of 30000. I also add the generated partial hook `OnHighlightDurationChanged(int value)`. It clamps the value with `Math.Min`/`Math.Max` and writes it back only when it differs. The write-back raises the hook once more with a value already in range, so the recursion stops after one step. I use `Math.Min`/`Math.Max` rather than `Math.Clamp` because I am not certain which framework the project targets, and the two older calls exist everywhere. `Math` needs `using System;`, which the file does not yet import, so that import is part of the change.

An alternative is to clamp only at the call sites and leave the property free. But then the bound UI would show a number the hardware never uses. Clamping at the property keeps what the user sees and what the worker gets the same. Another option is to validate through `INotifyDataErrorInfo`, but the class derives from `ObservableObject`, not `ObservableValidator`, and that would be far more than this option needs.

For on-demand highlighting I add a `[RelayCommand]` method `OnHighlightChannel(ChannelModel channel)`. Following the toolkit's naming, which already turns `OnSelectDevice` into `SelectDeviceCommand`, it becomes `HighlightChannelCommand`. When the view passes a channel, that channel breathes for `HighlightDuration`. When it passes nothing, the command falls back to `CurrentChannel`, and it does nothing if neither is set. The command deliberately ignores `HighlightOnSelect`. That switch is about automatic highlighting on selection, and a user who switched it off should still be able to ask for a flash explicitly. Here I do skip a null target, because there is no selection change behind the call, only a button press with no channel.

The device-reassignment flow is the other place where the highlight goes missing. In the `Selection` handler, the dialog is closed and `Worker.ExitMain()` is called before the channel is changed. Any breathe job running on the selected channel probably ends there. The channel then gets a new device and LED count, but the user gets no visual confirmation on the hardware. After the existing if/else, I re-highlight when `HighlightOnSelect` is set and `channel` is the same object as `CurrentChannel`, using `HighlightDuration`. I only want this after `CommitEdit` has actually run. So I add an `else { return; }` that leaves the handler early when `e.Info` is neither an `RGBDeviceModel` nor a `ushort`. That keeps the existing promise that any other value leaves the channel unchanged, and it also means no highlight is sent in that case. The comment that explains the two branches gains a sentence about the re-highlight so that it stays accurate.

I restrict the re-highlight to the current channel on purpose. The selection command can be invoked for any row. Lighting up a channel the user has not selected would be surprising and would take the highlight away from the one that is selected.

Worked examples. Suppose the user selects channel A and leaves everything else alone. Today the worker receives `(A, 3000)`. Afterwards it receives `(A, 3000)` as well, since the switch is on and the duration is the default. Now suppose the user unticks the switch and selects channel B. Today the worker would still receive `(B, 3000)`; afterwards it receives nothing. If the user types 100 into the duration, the property settles at 500, and a later selection sends `(A, 500)`. Typing 60000 settles at 30000. Finally, reassigning channel A, which is selected, to a device model with its own LED count today ends with `CommitEdit` and no further hardware call. Afterwards it also sends `(A, HighlightDuration)`.

Turning the switch off does not stop a highlight that is already running. It simply runs out at its timeout. I leave it that way because the only stop I can see in this class is `ExitMain`, which ends whatever main job the worker is running. Calling it from a toggle could cut off a verify or search job started from the verify dialog. The `OnVerifyChannel` and `OnLoaded` paths are untouched, and so are the public members `Channels` and `CurrentChannel`.

A test should pin down several things. With defaults, a selection change calls `DoBreatheJobTimeout` with the channel and 3000. With the switch off, no call is made. Setting the duration to 0, 500, 30000 and 40000 reads back as 500, 500, 30000 and 30000. The command with a null parameter and no selection makes no call, and with a null parameter and a selection it highlights the selection. After a `Selection` event carrying a `ushort` for the current channel, the worker first gets `ExitMain` and then a breathe call. For a non-current channel it gets only `ExitMain`. These checks probably need a fake worker behind the IoC service, which still has to be checked for how easily it can be substituted.

@@ -11,6 +11,7 @@
 using BRIRILIO.Model.Controller.ViewObject;
 using BRIRILIO.Protocol.Controller;
 using HandyControl.Data;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +30,11 @@
         //接口服务对象
         private ControllerDeviceIocService deviceIocService;
 
+        //呼吸灯提示的默认、最短和最长持续时间（毫秒）
+        private const int DefaultHighlightDuration = 3000;
+        private const int MinHighlightDuration = 500;
+        private const int MaxHighlightDuration = 30000;
+
         //公共成员
 
         //当前配置的通道数组
@@ -37,6 +43,14 @@
         //当前选中的通道
         [ObservableProperty]
         private ChannelModel currentChannel;
+
+        //选中通道时是否让设备进入呼吸灯模式
+        [ObservableProperty]
+        private bool highlightOnSelect = true;
+
+        //呼吸灯提示的持续时间（毫秒）
+        [ObservableProperty]
+        private int highlightDuration = DefaultHighlightDuration;
 
         //修改设备
         [RelayCommand]
@@ -52,7 +66,8 @@
                 // The dialog reports either a device model, which supplies its own LED and device
                 // counts, or a bare LED count. A bare count falls back to the first device of type
                 // 0 with a device count of 1. CommitEdit runs only in these two cases, so any
-                // other value leaves the channel unchanged.
+                // other value leaves the channel unchanged. After a commit, the channel is
+                // highlighted again when it is the selected one and HighlightOnSelect is set.
                 if (e.Info is RGBDeviceModel device)
                 {
                     channel.Device = device;
@@ -66,6 +81,14 @@
                     channel.LedCount = ledCount;
                     channel.DeviceCountWithoutUpdate = 1;
                     channel.CommitEdit();
+                }
+                else
+                {
+                    return;
+                }
+                if (HighlightOnSelect && channel == CurrentChannel)
+                {
+                    deviceIocService.Worker.DoBreatheJobTimeout(channel, HighlightDuration);
                 }
             };
             dialog.Cancel += (s, e) =>
@@ -94,6 +117,20 @@
             DialogHelper.ShowDialog(dialog);
         }
 
+        //手动让指定通道（未指定时为当前选中通道）进入呼吸灯模式
+        [RelayCommand]
+        private void OnHighlightChannel(ChannelModel channel)
+        {
+            // The command highlights on demand, so it ignores HighlightOnSelect. Without a
+            // parameter it falls back to the selected channel, and does nothing when there is none.
+            var target = channel ?? CurrentChannel;
+            if (target == null)
+            {
+                return;
+            }
+            deviceIocService.Worker.DoBreatheJobTimeout(target, HighlightDuration);
+        }
+
         //界面被激活时
         [RelayCommand]
         private async Task OnLoaded()
@@ -107,8 +144,23 @@
         partial void OnCurrentChannelChanged(ChannelModel value)
         {
             // This hook is generated from [ObservableProperty] and is called after the selection
-            // changes, with 3000 passed as the timeout.
-            deviceIocService.Worker.DoBreatheJobTimeout(value, 3000);
+            // changes. The device only enters breathe mode while HighlightOnSelect is set, and
+            // HighlightDuration is passed as the timeout.
+            if (!HighlightOnSelect)
+            {
+                return;
+            }
+            deviceIocService.Worker.DoBreatheJobTimeout(value, HighlightDuration);
+        }
+
+        //限制呼吸灯提示的持续时间
+        partial void OnHighlightDurationChanged(int value)
+        {
+            var clamped = Math.Min(Math.Max(value, MinHighlightDuration), MaxHighlightDuration);
+            if (clamped != value)
+            {
+                HighlightDuration = clamped;
+            }
         }
     }
 }
